A stage can be closed or hidden by limit values that mean nothing. A stage without bosses still disappears when its boss limit is used up and it is set to hide on that, even though it is otherwise playable. A negative limit other than -1 counts as used up before the first play, and a negative boss health other than -1 counts as having bosses. Any negative limit should mean unlimited and be reported as -1, any negative boss health should mean no bosses, and a stage without bosses should report its bosses left as -1. A limit of 0 must stay closed.

The limits on a stage follow a convention where -1 means unlimited, and the three counting methods each test for exactly that value. Anything else falls through to the comparison with the player's tally. That is right for zero and for positive limits, but there are two kinds of stage data where the result makes no sense, and both end with a player losing sight of a stage or being refused entry to it.

The first is a boss limit on a stage that has no bosses. BossesLeft looks only at bossLimit and KilledBoss and never asks whether there is a boss at all. Playable knows about this and puts ThereAreBosses() in front of its boss check. Hidden has no such guard: it hides the stage as soon as BossesLeft gives 0 and hideIfBoss is set. So the two methods disagree about the same stage.

Take bossHealth -1, bossLimit 0 and hideIfBoss true, with the other limits unlimited and a player who has killed nothing. Today BossesLeft compares 0 >= 0 and gives 0, so Hidden returns true while the boss check in Playable lets the stage through. With the new rule BossesLeft gives -1 before it looks at the tally, the comparison with 0 in Hidden fails, and the stage stays in sight.

The second case is a negative limit that is not -1. With winLimit -2 and no wins, the test for -1 misses, then 0 >= -2 holds and the limit counts as used up. Playable refuses the stage, and with hideIfWon set Hidden hides it, although nobody has won it yet. Under the new reading WinsLeft returns -1, so neither check fires. PlaysLeft and BossesLeft have the same gap. A count below zero cannot be a real allowance, and 0 already expresses a stage that is closed from the start, so unlimited is the only sensible meaning left for it.

I want that reading stated once, so the three methods ask a small private IsUnlimited helper, which is true for any limit below zero. The methods go on returning -1 rather than the raw limit. That matters because mission code stores the results of PlaysLeft and WinsLeft in local variables, and it probably tests them against -1; handing back -2 would only move the problem there.

I considered one shared method that takes a limit and a tally and does the subtraction as well. It would be shorter, but each caller would have to read the tally from stat before the limit is examined. Today an unlimited stage returns -1 without touching stat at all, and I would rather not make that path depend on the stat object. Keeping the early return in each method preserves it, and BossesLeft on a bossless stage now behaves the same way.

For the boss rule, the obvious alternative is to copy the ThereAreBosses() guard from Playable into Hidden. That cures the symptom but leaves BossesLeft giving a count for bosses that do not exist, and the next method to use it would need the guard too. Putting the question inside BossesLeft answers it for everyone. The guard in Playable then becomes redundant, so I drop it there and leave a short remark in Hidden, where the dependency is easy to miss. Any other code that reads BossesLeft directly will see -1 for a bossless stage where it may have seen 0 or a remainder; whether anything displays that number still has to be checked.

ThereAreBosses has the same exact test for -1, and now BossesLeft leans on it, so a bossHealth of -2 should not turn a stage into a boss stage. I widen it to any negative value. A bossHealth of 0 keeps counting as a stage with bosses, as it does now, because it might be a field left unset or a deliberate choice and nothing here tells me which.

Cleaning the values when the stage is built would be another option, since the global manager copies bossHealth, bossLimit and hideIfBoss straight from the raw data. I prefer the rules here, because the fields are public and can be set from anywhere, and because the meaning of the limits belongs next to the methods that interpret them.

Tests should pin both sides of zero: for each limit, -1 and -2 give -1, and 0 gives 0 with an empty tally. A playLimit of 3 with 1 play must still give 2. For bosses, a stage with bossHealth -1, bossLimit 0 and hideIfBoss set must not be hidden, while the same stage with bossHealth 100 must still be hidden and not playable. A last case with bossHealth -2 should report no bosses. The comments on these methods and at the top need the wider rule too.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission stage and the rules that turn a player's MetaMissionStat into play state.
- * Limits use -1 for unlimited. The PlaysLeft, WinsLeft and BossesLeft counts feed Hidden, Playable
+ * Limits use -1 for unlimited, and any other negative limit means the same. A boss limit counts
+ * only on a stage with bosses. The PlaysLeft, WinsLeft and BossesLeft counts feed Hidden, Playable
  * and RePlayable, and PlayCost chooses a cost array using the last two.
  */
 using System;
@@ -71,12 +72,21 @@
     }
 
     /// <summary>
-    /// Returns -1 for unlimited, 0 once used up and otherwise the remainder; playLimit 3 with 1
-    /// play gives 2.
+    /// A limit below zero cannot be a real allowance, so -2 is read like -1. Zero stays a real
+    /// limit that is used up from the start.
+    /// </summary>
+    private static bool IsUnlimited(int limit)
+    {
+        return limit < 0;
+    }
+
+    /// <summary>
+    /// Returns -1 for any unlimited playLimit, 0 once used up and otherwise the remainder;
+    /// playLimit 3 with 1 play gives 2.
     /// </summary>
     public int PlaysLeft(MetaMissionStat stat)
     {
-        if (playLimit == -1)
+        if (IsUnlimited(playLimit))
             return -1;
 
         if (stat.Played >= playLimit)
@@ -85,9 +95,12 @@
         return playLimit - stat.Played;
     }
 
+    /// <summary>
+    /// Follows the same rules as PlaysLeft, counting wins against winLimit.
+    /// </summary>
     public int WinsLeft(MetaMissionStat stat)
     {
-        if (winLimit == -1)
+        if (IsUnlimited(winLimit))
             return -1;
 
         if (stat.Won >= winLimit)
@@ -97,19 +110,26 @@
     }
 
     /// <summary>
-    /// bossHealth -1 marks a stage without bosses.
+    /// bossHealth -1, or any other negative value, marks a stage without bosses.
     /// </summary>
     public bool ThereAreBosses()
     {
-        if (bossHealth == -1)
+        if (bossHealth < 0)
             return false;
 
         return true;
     }
 
+    /// <summary>
+    /// Follows the same rules as PlaysLeft, counting boss kills against bossLimit. A stage without
+    /// bosses has no kills to count, so its bossLimit is ignored and the result is -1.
+    /// </summary>
     public int BossesLeft(MetaMissionStat stat)
     {
-        if (bossLimit == -1)
+        if (!ThereAreBosses())
+            return -1;
+
+        if (IsUnlimited(bossLimit))
             return -1;
 
         if (stat.KilledBoss >= bossLimit)
@@ -130,6 +150,7 @@
         if (WinsLeft(stat) == 0 && hideIfWon)
             return true;
 
+        // BossesLeft is -1 on a stage without bosses, so hideIfBoss cannot hide one.
         if (BossesLeft(stat) == 0 && hideIfBoss)
             return true;
 
@@ -137,7 +158,7 @@
     }
 
     /// <summary>
-    /// Unlimited limits report -1 and so pass; the boss limit is checked only when the stage has
+    /// Unlimited limits report -1 and so pass, and BossesLeft does the same for a stage without
     /// bosses.
     /// </summary>
     public bool Playable(MetaMissionStat stat)
@@ -148,7 +169,7 @@
         if (WinsLeft(stat) == 0)
             return false;
 
-        if (ThereAreBosses() && BossesLeft(stat) == 0)
+        if (BossesLeft(stat) == 0)
             return false;
 
         return true;
